The game configuration response carries one encryption flag per API call, but the only way to read a flag for a given call label is to build the field name by hand and look it up through reflection, as the shared auth code does. Nothing else can ask "is encryption on for StageStart?", list which labels exist, or see which calls the server has switched off. The response should answer these by label, using the same rule the auth code uses: the master flag first, then the per-call flag. Code outside the auth layer could then inspect or adjust the configuration without copying that lookup.

The response DTO for the game configuration is mostly a long run of boolean fields. One master field, encryptionEnableFlag, comes first, and after it there is one field per API call, each named encryptionEnableFlag followed by a label. The existing comment already says what ties this together: the suffix after the prefix is the same label that the other clients pass to EncryptModeOn, such as StageStart or BonusAreaStageResult. So the DTO is really a map from a call label to an on/off value, but it is exposed only as separate named fields.

The auth layer uses it in exactly that way. It returns false when there is no config, no label, or when the master flag is off. Otherwise it calls typeof(GameConfigResponseDto).GetField("encryptionEnableFlag" + encryptName) and probably reads the boolean from that field. That lookup is the only place where the naming convention turns into behaviour, and it sits outside the type that defines the convention. Any other code that wants the same answer has to rebuild the prefix string and repeat the reflection. That includes a debug screen, a check after the configuration arrives, or a test of what the server sent. It also has to remember to check the master flag first.

The gap is on the DTO itself. It can answer no question by label. The label set is implicit in the field names, so nothing can list it. Nothing can report which calls currently run unencrypted. And the only way to change one call's flag by label is reflection from outside. I want the DTO to own the convention: the prefix in one place, and a small set of methods that work in terms of labels.

I put the prefix in a constant next to the master flag, and keep it private. The DTO is serialized and deserialized by JsonUtil, and I do not want anything that could look like a new serialized member. A const is static, and the common JSON serializers skip static members, so the wire format stays as it is. The constant's name starts with an upper-case E, so it can never be matched by the auth code's GetField call with the lower-case prefix.

Every label-based operation goes through one private helper. It takes a label and returns the matching public instance boolean field, or null. It rejects a null or empty label, because an empty label would resolve to encryptionEnableFlag itself and quietly turn the master flag into a per-call flag. It also rejects a field of any other type, which keeps a future non-boolean field with the same prefix from causing an invalid cast. The lookup uses GetField with the default case-sensitive matching, so "stagestart" is not found. That matches the auth code and the exact labels the clients pass.

On top of that helper sit the public operations. A static method tells whether a label exists at all. A static method lists every label by walking the public instance fields, keeping booleans whose name starts with the prefix and is longer than it, and stripping the prefix. An instance method tells whether encryption is in effect for a label. It returns false when the master flag is off, false when the label is unknown, and otherwise the value of the field. An instance method lists the labels for which that answer is false. Another sets one label's flag and reports whether the label existed.

An unknown label gives false rather than an exception. The auth code already treats a missing config or missing label as "do not encrypt", and a method that throws for a label the server has not added yet would be harder to use in the same place. Callers that need to tell "disabled" apart from "does not exist" have the existence check. The setter returns false for an unknown label instead of creating anything, so a typo cannot pass for success.

Other designs are possible. The label list could be a hand-written string table, or a switch over labels returning fields directly. Both would repeat every field name a second time, in a file where adding a flag already means adding a field, and the two copies would drift. Reflection over the fields keeps one source of truth, and it is the same mechanism the auth code already relies on, so both lookups agree by construction. A dictionary built at deserialization would need a hook into JsonUtil, which I do not want to touch.

I do not promise any order for the label list. GetFields makes no guarantee of declaration order, so the comment only says that every label appears once. The disabled list follows whatever order the full list has.

Here is an example. A DTO created with new has every flag true, as its field comment says. So the instance query for "StageStart" returns true, the disabled list is empty, and the existence check for "StageStart" is true. Suppose the response sets encryptionEnableFlagStageStart to false. Today the only way to see that is to read the field by name or repeat the reflection. With the change, the query for "StageStart" returns false and the disabled list contains "StageStart". Now suppose the response instead sets the master encryptionEnableFlag to false and leaves every per-call flag true. The query returns false for every label, and the disabled list contains every label. The query for null, "", or a label like "Unknown" returns false, and the existence check returns false for all three.

The setter deserves a note because of the existing comment on defaults. That comment says a false value only comes from assignment after construction. Setting a flag by label is such an assignment, so the comment stays true. The setter cannot touch the master flag, because the empty label is rejected. Callers that want to switch everything off still assign encryptionEnableFlag directly.

Nothing existing changes. Every field keeps its name, type and default, so the auth code's reflection, the task that constructs the DTO with new, and the game state that keeps it and clears remoteClass all behave as before. GameConfig and ApiRequest are not involved. The change needs System.Reflection for FieldInfo and BindingFlags and System.Collections.Generic for List, so both usings join the existing System one. The file header and the comment on the master flag now mention the label lookup, and the header states the master-first rule, so neither describes the DTO as a bare field list any more.

A test should pin down several things. The label list holds no empty string and does not include the master flag. Every listed label passes the existence check. A fresh DTO reports every label enabled and an empty disabled list. Setting one label false changes only that label's answer. Turning the master flag off makes every label report false while the per-call fields keep their values. Null, empty, wrongly-cased and unknown labels all report false, and the setter returns false for them without changing anything. It is also worth checking that serializing a DTO gives the same JSON before and after, which confirms the private constant stays off the wire.

@@ -4,8 +4,12 @@
  * ConfigAuth field, forces encryption without a label, puts the requestor id into the request DTO,
  * and decrypts the response itself before deserializing. Decryption uses the secret key and nonce
  * that the constructor stored on auth. ApiRequest returns null when decryption yields null.
+ * The response DTO also answers, by call label, whether encryption is in effect for that call,
+ * applying the master flag first and the per-call flag second.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Net.Config
 {
@@ -27,8 +31,15 @@
 		public bool paymentExecuteFlag = true;
 
 		/// <summary>
+		/// Prefix shared by the master flag and every per-call flag. Private and const so it is
+		/// never mistaken for a flag and never appears in the serialized form.
+		/// </summary>
+		private const string EncryptionFlagPrefix = "encryptionEnableFlag";
+
+		/// <summary>
 		/// The part after encryptionEnableFlag matches the labels other clients pass to
-		/// EncryptModeOn, such as StageStart or BonusAreaStageResult.
+		/// EncryptModeOn, such as StageStart or BonusAreaStageResult. The label methods below
+		/// work in terms of that part; this master flag itself has no label.
 		/// </summary>
 		public bool encryptionEnableFlag = true;
 		public bool encryptionEnableFlagLogin = true;
@@ -89,6 +100,78 @@
 		public bool encryptionEnableFlagInheritResult = true;
 		public bool encryptionEnableFlagAttributeResult = true;
 		public bool encryptionEnableFlagUserName = true;
+
+		/// <summary>
+		/// Returns every call label that has its own flag, without the prefix. The master flag is
+		/// not included. Each label appears once; the order is not guaranteed.
+		/// </summary>
+		public static string[] GetEncryptionLabels()
+		{
+			List<string> labels = new List<string>();
+			foreach (FieldInfo field in typeof(GameConfigResponseDto).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType != typeof(bool)) continue;
+				if (!field.Name.StartsWith(EncryptionFlagPrefix, StringComparison.Ordinal)) continue;
+				if (field.Name.Length == EncryptionFlagPrefix.Length) continue;
+				labels.Add(field.Name.Substring(EncryptionFlagPrefix.Length));
+			}
+			return labels.ToArray();
+		}
+
+		/// <summary>
+		/// True when the label, matched case-sensitively, has its own flag.
+		/// </summary>
+		public static bool HasEncryptionLabel(string label)
+		{
+			return GetEncryptionFlagField(label) != null;
+		}
+
+		/// <summary>
+		/// True when encryption is in effect for the call with this label: the master flag must be
+		/// on and the label's own flag must be on. Null, empty and unknown labels give false.
+		/// </summary>
+		public bool IsEncryptionEnabled(string label)
+		{
+			if (!encryptionEnableFlag) return false;
+			FieldInfo field = GetEncryptionFlagField(label);
+			if (field == null) return false;
+			return (bool)field.GetValue(this);
+		}
+
+		/// <summary>
+		/// Returns the labels for which IsEncryptionEnabled gives false. When the master flag is
+		/// off, that is every label.
+		/// </summary>
+		public string[] GetDisabledEncryptionLabels()
+		{
+			List<string> disabled = new List<string>();
+			foreach (string label in GetEncryptionLabels())
+			{
+				if (!IsEncryptionEnabled(label)) disabled.Add(label);
+			}
+			return disabled.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the flag of one label. Returns false and changes nothing when the label is null,
+		/// empty or unknown; the master flag cannot be set through this method.
+		/// </summary>
+		public bool SetEncryptionEnabled(string label, bool enabled)
+		{
+			FieldInfo field = GetEncryptionFlagField(label);
+			if (field == null) return false;
+			field.SetValue(this, enabled);
+			return true;
+		}
+
+		private static FieldInfo GetEncryptionFlagField(string label)
+		{
+			// An empty label would resolve to the master flag, which has no label.
+			if (string.IsNullOrEmpty(label)) return null;
+			FieldInfo field = typeof(GameConfigResponseDto).GetField(EncryptionFlagPrefix + label, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null || field.FieldType != typeof(bool)) return null;
+			return field;
+		}
 	}
 
 	public class GameConfig  : BaseClient {
